The host pays more than it needs to for sending its own movement. PlayerController hands each movement message to SendUDPMessage, probably every frame. On the host that message first loses its leading message type before it is relayed to all clients. That step runs through a generic sequence pipeline. It walks the message byte by byte and builds the result in a growing buffer, which makes garbage on every send. The host should produce exactly the same relayed bytes, with the same behaviour for short or missing messages, but with one plain copy.

SendUDPMessage(byte[] data) is the hottest entry point in this class. PlayerController calls it with the writer's array, and movement is almost certainly sent once a frame. On a client the array goes straight to client.UDPSend, so that path costs nothing extra here. On the host the branch is different. The comment explains that the server relays movement without the message type, so the host has to drop the first four bytes before calling Server.SendUDPAll. Today that is written as data.Skip(4).ToArray().

That expression is short to write but costly to run. Skip returns a lazy iterator object. Enumerating it allocates an enumerator and moves one byte per MoveNext through interface calls. ToArray then has to build an array from a sequence whose length it probably does not know on the runtime Unity ships. It most likely starts with a small buffer, doubles it as bytes arrive, and trims the result at the end. A movement message of a few dozen bytes therefore produces several short-lived arrays and two iterator objects on every host frame. None of that is needed: the length of the result is simply data.Length minus four, and the bytes are contiguous.

What I want is a single array of exactly the right size, filled with one Buffer.BlockCopy from offset four. That is one allocation per send instead of several, and a memcpy instead of a per-byte loop. The allocation itself still has to stay. Server.SendUDPAll may send asynchronously or hold the array while it loops over clients, and I have not checked whether it does. Reusing one shared buffer across frames could let a later frame overwrite bytes that are still queued for sending. A fresh array per call keeps the ownership exactly as it is today.

I considered other ways the code itself suggests. One is to give the writer or the server an offset-and-length overload so no copy is needed at all. That would mean changing Server or NetworkWriter, which lie outside this class, and the relay format the clients expect must not move. Another is to send the whole array and let the server skip the header. That would change what goes on the wire. Stripping the header with a block copy inside this class is the smallest change that removes the waste without touching any protocol.

The number four is written inline today, and only the comment says it is the message type. I also want a named constant for the length of that leading message type. The copy has to use the length twice, once to size the result and once as the source offset, so a name keeps the two uses from drifting apart. The constant stays private to the class, because nothing outside should depend on it.

The helper is a private static method placed right after the method that uses it. It takes the array and returns the body. The public signatures of both SendUDPMessage overloads stay as they are, so PlayerController and LobbyRoom compile and behave as before. The endpoint overload that LobbyRoom uses with an empty array is untouched; it never stripped anything.

Short input needs care. Skip(4) on an array of four bytes or fewer yields nothing, and ToArray gives an empty array, so the server is asked to relay an empty message. A naive BlockCopy with length data.Length - 4 would throw ArgumentOutOfRangeException for a two-byte array. The helper must therefore compute the remaining length and return an empty array whenever it is zero or negative. That matches the current result exactly.

Null input also keeps its current behaviour. Today a null array on the host reaches Skip, which throws ArgumentNullException before anything is sent. Without a check, data.Length in the helper would throw NullReferenceException instead. So the helper throws ArgumentNullException up front. The exception type stays the same, and only its parameter name differs. A null array on a client still goes to client.UDPSend as before, because that branch is not changed.

Take a typical movement message of seven bytes, {1, 0, 0, 0, 10, 20, 30}. Today the host relays {10, 20, 30}, built through the iterator and a growing buffer. After the change it relays the same {10, 20, 30}, from a single three-byte array filled by one block copy. Now take a degenerate message {1, 2}. Today Skip yields nothing and the host relays an empty array. After the change the remaining length is -2, so the helper returns an empty array and the server receives the same thing. A message of exactly four bytes gives a remaining length of 0 and also an empty array, again as today.

The System.Linq import has to stay. The Players getter still uses Select, and GetLANIP still uses First, and I am not changing either of those. Players is also read each frame, by GameManager. But its lambda captures nothing, and on the client it returns the collection directly, so it allocates at most one small iterator per frame. That is not worth restructuring in this pass. The Update loop that drains jobs is already allocation-free when the queue is empty, because TryDequeue on an empty ConcurrentQueue is cheap. Those parts stay as they are.

No comment needs adjusting. The comment above the SendUDPAll call explains why the message type is dropped, and it remains true. I will keep it as it is, and the helper carries its own comment about copying in one block and about short data giving an empty array. No other comment in the class describes how the stripping is done, so nothing else becomes false.

A test should pin the relayed bytes rather than timings. For a message longer than four bytes, the server must receive exactly data from index four onward. For messages of length zero through four, it must receive an empty array. A null message on the host must still throw ArgumentNullException. Since the helper is private, these checks would most naturally go through SendUDPMessage on a host. An existing room test that watches a player move across the network also covers the ordinary case end to end: if the stripped bytes were wrong, the remote player's position would never change.

@@ -20,6 +20,9 @@
     static Client client;
 
     static ConcurrentQueue<Action> jobs = new ConcurrentQueue<Action>();
+
+    // Length of the message type at the start of every UDP message; the server relays movement without it.
+    const int MessageTypeLength = 4;
 
     public static Server Server { get; private set; }
 
@@ -114,12 +117,24 @@
         if (IsServer)
         {
             // The host's own movement, in the form that the server relays: without the message type.
-            Server.SendUDPAll(data.Skip(4).ToArray());
+            Server.SendUDPAll(StripMessageType(data));
         }
         else if (client != null)
         {
             client.UDPSend(data);
         }
+    }
+
+    // Returns data without its leading message type, copied in one block rather than byte by byte.
+    // Data no longer than the message type gives an empty array.
+    static byte[] StripMessageType(byte[] data)
+    {
+        if (data == null) throw new ArgumentNullException(nameof(data));
+        int length = data.Length - MessageTypeLength;
+        if (length <= 0) return new byte[0];
+        byte[] body = new byte[length];
+        Buffer.BlockCopy(data, MessageTypeLength, body, 0, length);
+        return body;
     }
 
     public static void SendUDPMessage(byte[] data, IPEndPoint endPoint)
